While the service behind some Uruguayan markets goes up or down, reading the operable markets can return a mixture of the old and new state, and nothing ties that list to the availability revision. Nor can the catalog say which rubros can be served right now: the rubro map ignores service state. We want one consistent, read-only view of a single moment: revision, operable markets, markets waiting for their service, operable markets per rubro, covered rubros, and rubros left with no operable market. Existing members must keep their results and order, and agree with that view.

The availability state is two loose pieces today: the mutable set `ServicioActivo` and the counter `_servicioRevision`. Both are guarded by `ServicioGate`, so each individual read is sound. The trouble is that the questions callers ask are larger than one individual read.

`Approved` is the clearest case. It walks `Mercados` and calls `EstaDisponible` for each entry, and that method calls `IsServiceActive`, which takes the lock and releases it again. The lock therefore protects one `Contains` at a time, not the list. `SetServiceAvailability` can replace the whole set between two iterations, and the loop carries on with the new contents. The present comment admits that repeated reads can differ, but the stronger problem is that one read can disagree with itself.

Take a catalog with an approved market P followed by two service-backed markets A and B, with both A and B active at revision 1. A reader enters `Approved`, adds P, then adds A. At that point another thread clears availability, so the set becomes empty and the revision becomes 2. The reader reaches B, finds it inactive and returns P, A. The true answer was P, A, B at revision 1 or just P at revision 2; the returned list matches neither.

The revision does not rescue the caller. `ServiceAvailabilityRevision` is a separate property with its own lock, so reading it before or after `Approved` says nothing certain about which state the list came from. The settings window compares the revision before and after some work to decide whether something changed, which is a fair use of the number, but it has no way to obtain a list and the number that belongs to it together.

The second gap is the rubro question. `ApprovedRubroMap` maps each selectable market to what it sells, and selectable includes markets whose service is off. That is right for configuration and wrong for knowing what can be searched now. If B is the only market selling a given rubro and its service is down, the map still lists the rubro under B. A caller has to invert the map and filter it with `IsApproved` key by key, which brings the mixed-state problem back in another place.

Both gaps have the same answer: represent availability at one moment as an object that never changes after construction. `UruguayMarketAvailability` receives the catalog, the set of active services and a revision, and computes everything in its constructor. `UruguayMarketCatalog` holds a single reference to the current one and exposes it as `Availability`. A caller that needs several answers to agree keeps that reference and asks it everything.

The smaller fix would be to hold `ServicioGate` around the whole loop in `Approved`. That repairs the list but leaves the revision apart from it, and each new rubro query would need its own locked loop. Callers would still have no way to combine two answers safely. Handing out the lock is worse. Replacing a reference gives readers a whole state with no locking on their side, and the lock remains only for serialising writers.

The writer keeps its present rule. It compares the incoming `resultado` with the active services and returns early when they are equal, so the revision moves only on a real change. Otherwise it builds a new view with the current revision plus one and stores it. The set passed in is a local of that call and nobody mutates it afterwards, so the view can own it without copying. The field is `volatile`, so a reader that sees the new reference also sees a fully built object.

In the example, the reader now takes one reference. If it does so before the store it gets P, A, B with revision 1, and it still has that answer after availability is cleared. If it does so after, it gets P with revision 2, and `WaitingForService` holds A and B. If only B sells some rubro, `GetMarketsForRubro` returns B under revision 1 and an empty list under revision 2, where the rubro shows up in `UncoveredRubros`.

The availability rule itself moves over unchanged: approved markets are always operable, service-backed ones only while active, planned ones never. Planned markets stay out of `WaitingForService` as well, because no service coming up would enable them, so a rubro sold only by a planned market is not reported as uncovered. An approved market is always operable, which means uncovered rubros can only come from the waiting ones, and the constructor computes them from that list.

The existing members become thin readings of the current view. `IsApproved` is false for a null key or one outside the catalog, as now, because only operable catalog keys enter its set. `IsServiceActive` keeps its explicit null answer. `Approved` keeps catalog order, since the constructor walks the catalog in sequence; it now returns a read-only list shared by readers of the same view instead of a fresh `List`, and its declared type is the same. Two separate calls to the static members may still fall on either side of a change; that is precisely when a caller should hold on to `Availability`.

One small timing difference follows. A reader arriving while a writer is inside the lock used to wait for it; now it gets the previous complete view at once. I think that is the better behaviour for a window asking questions while the bridge reports its capabilities, and it is still a state that really held.

Initialisation order matters here. The first view is built from `Mercados` in a static field initializer, and those run in textual order, so the field has to sit below the table. I put it at the end of the class, next to `ServicioGate`, with a comment saying so. It starts with no active services and revision 0, the same starting point as the empty set and default integer used now.

Tests should pin a held view: activate two service-backed keys, keep `Availability`, clear, and check that the kept view still has both markets and its old revision while the new one lists them as waiting with a revision one higher. Setting the same keys twice should leave the revision alone. For every covered rubro, `GetMarketsForRubro` should equal `Markets` filtered by that rubro in the same order, and no rubro should be both covered and uncovered. Null and unknown rubros should give an empty list. As the state is static, each test has to clear availability when it finishes and compare revisions relatively.

@@ -22,14 +22,103 @@
     string LogoFile = null);
 
 /// <summary>
+/// Disponibilidad de los mercados de Uruguay en un momento dado. No cambia después de creada: todas sus respuestas
+/// corresponden a la misma <see cref="Revision"/>, aunque mientras tanto un servicio se active o se apague.
+/// </summary>
+public sealed class UruguayMarketAvailability
+{
+    private readonly HashSet<string> _serviciosActivos;
+    private readonly HashSet<string> _clavesOperables = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, IReadOnlyList<UruguayMarket>> _porRubro = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Takes ownership of serviciosActivos: the caller must not modify the set afterwards.
+    /// </summary>
+    internal UruguayMarketAvailability(IEnumerable<UruguayMarket> catalogo, HashSet<string> serviciosActivos, int revision)
+    {
+        _serviciosActivos = serviciosActivos;
+        Revision = revision;
+
+        var operables = new List<UruguayMarket>();
+        var enEspera = new List<UruguayMarket>();
+        foreach (var mercado in catalogo)
+        {
+            if (EstaDisponible(mercado))
+            {
+                operables.Add(mercado);
+                _clavesOperables.Add(mercado.Key);
+            }
+            else if (mercado.Status == UruguayMarketStatus.RequiresService)
+            {
+                enEspera.Add(mercado);
+            }
+        }
+        Markets = operables.AsReadOnly();
+        WaitingForService = enEspera.AsReadOnly();
+
+        var cubiertos = new List<string>();
+        foreach (var rubro in operables.SelectMany(m => m.Rubros).Distinct(StringComparer.Ordinal))
+        {
+            cubiertos.Add(rubro);
+            _porRubro[rubro] = operables.Where(m => m.Rubros.Contains(rubro)).ToList().AsReadOnly();
+        }
+        Rubros = cubiertos.AsReadOnly();
+
+        // Approved markets are always operable, so only the waiting ones can leave a rubro
+        // without any market.
+        UncoveredRubros = enEspera
+            .SelectMany(m => m.Rubros)
+            .Where(rubro => !_porRubro.ContainsKey(rubro))
+            .Distinct(StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>Revisión a la que corresponde este estado.</summary>
+    public int Revision { get; }
+
+    /// <summary>Mercados con los que se puede operar, en el orden del catálogo.</summary>
+    public IReadOnlyList<UruguayMarket> Markets { get; }
+
+    /// <summary>Mercados cuyo servicio no está activo, en el orden del catálogo. No incluye los planificados.</summary>
+    public IReadOnlyList<UruguayMarket> WaitingForService { get; }
+
+    /// <summary>Rubros que vende al menos un mercado operable, en el orden en que aparecen en el catálogo.</summary>
+    public IReadOnlyList<string> Rubros { get; }
+
+    /// <summary>Rubros que solo venden mercados a la espera de su servicio: hoy nadie los cubre.</summary>
+    public IReadOnlyList<string> UncoveredRubros { get; }
+
+    /// <summary>Indica si en este estado se puede operar con el mercado.</summary>
+    public bool IsApproved(string marketKey) => marketKey != null && _clavesOperables.Contains(marketKey);
+
+    /// <summary>Indica si en este estado está activo el servicio del mercado.</summary>
+    public bool IsServiceActive(string marketKey) => marketKey != null && _serviciosActivos.Contains(marketKey);
+
+    /// <summary>
+    /// Mercados operables que venden el rubro, en el orden del catálogo. Lista vacía si ninguno lo vende.
+    /// </summary>
+    public IReadOnlyList<UruguayMarket> GetMarketsForRubro(string rubro) =>
+        rubro != null && _porRubro.TryGetValue(rubro, out var mercados) ? mercados : Array.Empty<UruguayMarket>();
+
+    internal bool HasSameServices(HashSet<string> serviciosActivos) => _serviciosActivos.SetEquals(serviciosActivos);
+
+    /// <summary>
+    /// Approved markets are always available. Service-backed ones are available only while their
+    /// service is active, and planned ones never are.
+    /// </summary>
+    private bool EstaDisponible(UruguayMarket mercado) =>
+        mercado.Status == UruguayMarketStatus.Approved ||
+        (mercado.Status == UruguayMarketStatus.RequiresService && IsServiceActive(mercado.Key));
+}
+
+/// <summary>
 /// Lectura única del catálogo de mercados de Uruguay, en el orden en que quedaron catalogados.
 /// </summary>
 public static class UruguayMarketCatalog
 {
     private const string KeyPrefix = "UY_";
 
-    private static int _servicioRevision;
-
     /// <summary>Todo el catálogo, en el orden de esta fuente única.</summary>
     public static IReadOnlyList<UruguayMarket> All => Mercados;
 
@@ -37,27 +126,21 @@
     /// Mercados con los que la aplicación puede operar: los aprobados y, los que dependen de un servicio, solamente cuando ese
     /// servicio está activo. Conserva el orden de <see cref="All"/>.
     /// </summary>
-    public static IReadOnlyList<UruguayMarket> Approved
-    {
-        get
-        {
-            // A new list is built on every read, with each service-backed market checked against
-            // the current service state. Repeated reads can differ if the state changes in
-            // between.
-            var reales = new List<UruguayMarket>(Mercados.Length);
-            foreach (var mercado in Mercados)
-            {
-                if (EstaDisponible(mercado))
-                    reales.Add(mercado);
-            }
-            return reales;
-        }
-    }
+    public static IReadOnlyList<UruguayMarket> Approved => Availability.Markets;
+
+    /// <summary>
+    /// Disponibilidad actual de los mercados. Quien necesite varias respuestas coherentes entre sí (lista, revisión, rubros)
+    /// debe guardar esta referencia y consultarla, en lugar de leer varias veces los miembros del catálogo.
+    /// </summary>
+    public static UruguayMarketAvailability Availability => _disponibilidad;
 
     /// <summary>Mercados planificados, en el orden de <see cref="All"/>.</summary>
     public static IReadOnlyList<UruguayMarket> Pending => Pendientes;
 
-    /// <summary>Mapa clave de mercado → rubros que vende, para los mercados seleccionables.</summary>
+    /// <summary>
+    /// Mapa clave de mercado → rubros que vende, para los mercados seleccionables. No depende de que el servicio esté activo;
+    /// para los rubros que hoy se pueden atender, ver <see cref="Availability"/>.
+    /// </summary>
     public static IReadOnlyDictionary<string, string[]> ApprovedRubroMap => RubrosHabilitables;
 
     /// <summary>Indica si la clave tiene el prefijo de los mercados uruguayos.</summary>
@@ -78,7 +161,7 @@
         TryGet(marketKey, out var mercado) ? mercado.DisplayName : null;
 
     /// <summary>Indica si la clave corresponde a un mercado del catálogo con el que hoy se puede operar.</summary>
-    public static bool IsApproved(string marketKey) => TryGet(marketKey, out var mercado) && EstaDisponible(mercado);
+    public static bool IsApproved(string marketKey) => Availability.IsApproved(marketKey);
 
     /// <summary>
     /// Indica si el mercado depende de un servicio. <see cref="IsServiceActive"/> decide además si está disponible.
@@ -87,15 +170,7 @@
         TryGet(marketKey, out var mercado) && mercado.Status == UruguayMarketStatus.RequiresService;
 
     /// <summary>Indica si el servicio de un mercado que depende de él está activo.</summary>
-    public static bool IsServiceActive(string marketKey)
-    {
-        if (marketKey == null)
-            return false;
-        // ServicioActivo is only read or written under ServicioGate, since SetServiceAvailability
-        // can run on another thread.
-        lock (ServicioGate)
-            return ServicioActivo.Contains(marketKey);
-    }
+    public static bool IsServiceActive(string marketKey) => Availability.IsServiceActive(marketKey);
 
     /// <summary>
     /// Fija qué mercados con servicio aparecen como activos. Solo se aceptan claves del catálogo que dependen de un servicio;
@@ -120,15 +195,13 @@
 
             // An unchanged set leaves the revision as it is, so callers comparing revisions only
             // refresh on a real change.
-            if (resultado.SetEquals(ServicioActivo))
+            var actual = _disponibilidad;
+            if (actual.HasSameServices(resultado))
                 return;
 
-            // The set is replaced in place, inside the lock, so readers never see it half updated.
-            ServicioActivo.Clear();
-            foreach (var key in resultado)
-                ServicioActivo.Add(key);
-            // Bumped only here, under the same lock that readers take.
-            _servicioRevision++;
+            // The new state is fully built before it is published, so readers see either the
+            // previous one or this one, never a mixture. The revision travels with it.
+            _disponibilidad = new UruguayMarketAvailability(Mercados, resultado, actual.Revision + 1);
         }
     }
 
@@ -139,14 +212,7 @@
     /// Versión del estado de disponibilidad de los mercados que dependen de un servicio (<see cref="IsServiceActive"/>); sube cada
     /// vez que el valor cambia de verdad.
     /// </summary>
-    public static int ServiceAvailabilityRevision
-    {
-        get
-        {
-            lock (ServicioGate)
-                return _servicioRevision;
-        }
-    }
+    public static int ServiceAvailabilityRevision => Availability.Revision;
 
     /// <summary>Claves de los mercados seleccionables, en el orden del catálogo.</summary>
     public static IReadOnlyList<string> GetSelectableKeys() =>
@@ -163,14 +229,6 @@
         TryGet(marketKey, out var mercado) &&
         (mercado.Status == UruguayMarketStatus.Approved || mercado.Status == UruguayMarketStatus.RequiresService) &&
         mercado.SearchesByGlobalCode;
-
-    /// <summary>
-    /// Approved markets are always available. Service-backed ones are available only while listed
-    /// in ServicioActivo, and planned ones never are.
-    /// </summary>
-    private static bool EstaDisponible(UruguayMarket mercado) =>
-        mercado.Status == UruguayMarketStatus.Approved ||
-        (mercado.Status == UruguayMarketStatus.RequiresService && IsServiceActive(mercado.Key));
 
     /// <summary>Nombre a mostrar de los mercados planificados, en el orden del catálogo.</summary>
     public static IReadOnlyList<string> GetPendingDisplayNames() =>
@@ -264,7 +322,16 @@
         .Where(m => m.Status is UruguayMarketStatus.Approved or UruguayMarketStatus.RequiresService)
         .ToDictionary(m => m.Key, m => m.Rubros, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Serializes writers only. Readers take the current reference from _disponibilidad without
+    /// locking.
+    /// </summary>
     private static readonly object ServicioGate = new();
 
-    private static readonly HashSet<string> ServicioActivo = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Current state, replaced as a whole and never modified. Its initializer reads Mercados, so
+    /// it must stay below it. It starts with every service off.
+    /// </summary>
+    private static volatile UruguayMarketAvailability _disponibilidad =
+        new(Mercados, new HashSet<string>(StringComparer.Ordinal), 0);
 }
